Running the install scripts reads each whole .sql file into memory and then splits it with a regular expression into an array of batches. Large schema and data scripts make this slow and memory-heavy. The scripts should run with memory use bounded by the largest single batch, not by the whole file, and the same batches should still run in the same order.

FillTables loads every script with File.ReadAllText and hands the text to Regex.Split with a multiline pattern for GO lines. For each file this keeps the full file string alive and a fresh array holding a copy of every batch. The scripts that fill a new portal database are probably the largest input the setup handles, since data inserts tend to go there. The cost grows with the file size even though only one batch runs at a time.

I want to read each file line by line with a StreamReader and collect lines into a StringBuilder. When a line trims to "GO", compared with OrdinalIgnoreCase, the collected batch runs, and any remainder runs at end of file. I considered keeping the split and only caching a compiled Regex. That would still hold the whole file and its split copy. Reading line by line solves both, and the file no longer needs System.Text.RegularExpressions, so that import becomes System.Text for StringBuilder. A small RunBatch helper sits next to FillTables. It takes the text, clears the builder and runs the text only if its trimmed length is above zero, the same guard as before.

Now the edge cases. StreamReader(path) detects a byte order mark and defaults to UTF-8, as ReadAllText does. A trailing batch with no closing GO still runs. Batches that are empty or only whitespace, such as those between two GO lines, are still skipped. Line endings inside a batch become Environment.NewLine, and a trailing newline is appended, which SQL Server ignores. If a batch throws, the earlier batches have already run and the exception still reaches Step as before. A test should feed a script with a lowercase "go", indented " GO ", blank lines between GOs and no final GO. It should check the batches and their count.

For example, "CREATE TABLE A (x int)\r\nGO\r\nCREATE TABLE B (y int)\r\ngo\r\n" gives two RunText calls today, for A then B. Under the new code it gives the same two calls in the same order. A file holding only "GO\r\nGO\r\n" gives no call in either version.

@@ -1,7 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using Mediachase.Database;
 
 namespace IbnServer
@@ -85,13 +85,32 @@
 			foreach (string file in files)
 			{
 				LogFile.WriteMessage(file);
-				foreach (string batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+				StringBuilder batch = new StringBuilder();
+				using (StreamReader reader = new StreamReader(file))
 				{
-					if (batch.Trim().Length > 0)
-						db.RunText(batch);
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+							RunBatch(db, batch);
+						else
+							batch.AppendLine(line);
+					}
 				}
+				RunBatch(db, batch);
 			}
 			return files.Length;
+		}
+
+		/// <summary>
+		/// Runs the collected batch unless it is blank, then empties the builder for the next one.
+		/// </summary>
+		private static void RunBatch(DBHelper db, StringBuilder batch)
+		{
+			string text = batch.ToString();
+			batch.Length = 0;
+			if (text.Trim().Length > 0)
+				db.RunText(text);
 		}
 
 		private static int Step(Error error, string message, Func<int> action)
